The local bank feeds store is only ever written. Sync, feed requests and bank accounts all land in the SQLite store, but nothing reads them back. The count methods always report 0 pending or completed-not-imported requests. The transaction getters return null. Deleting an account's transactions does nothing. Code that asks how many feed requests are outstanding, or what transactions a request or account produced, gets a wrong empty answer instead of what the sync stored. These read, count and delete operations should answer from the same local store the sync fills.

The write side of this class is real. SyncYodleeLiveTransactions copies the live status onto each local request that is not Imported. For Completed requests it adds tblYodleeBankTransaction rows and marks the request Imported. SaveFeedRequest and SaveBankAccounts put rows in the same store through dbCSSDK at Globals.LocalDBpath.

The read side is empty. GetNoOfTotalPendingBankFeedRequests and GetNoOfTotalActiveComppletedNotImportedBankFeedRequests, in both overloads, return 0. GetBankTransactions, in both overloads, returns null. GetBankTransactionCount returns 0, and DeleteBankTransactions has an empty body. Anything that relies on them is told the store is empty, even after a sync has just filled it. That is the gap to close.

Not every stub can be filled sensibly yet. The ones returning the Models types, such as GetAllBankFeedRequests or GetPendingBankFeedRequests, would need a mapping from the SQLite entity that this class does not have. I leave those alone. The counts return plain ints, so they need no mapping. The transaction getters return List<tblYodleeBankTransaction>, and that unqualified name resolves the same way as in the Add call inside the sync loop. So db.tblYodleeBankTransactions can be queried and returned as it is. Those methods, plus the delete, make a coherent read side for what the sync writes.

First I need the meaning of the status buckets. The enum comment already says that 1 and 2 are waiting on the service, 3 is done remotely but not read yet, and 4 is finished. The Models class also casts StatusID straight to RequestStatusEnum, which probably means the ints are the shared vocabulary. So "pending" means NewRequest or InProgress. "Completed not imported" means exactly Completed. Such rows mostly exist when SaveFeedRequest stored a service-reported 3 before the next sync pass turns it into 4. I will extend the enum comment so the counts are tied to those values in writing.

The awkward part is the request rows. Their UserGuid and BankAccGuid are strings: SaveFeedRequest assigns the string parameter directly, and the sync turns them back with new Guid(...). The count overloads take Guid arguments. Comparing UserGuid.ToString() against the stored text would be fragile. The service may hand back upper case or braces, while Guid.ToString() gives lower case with dashes. A row stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would silently fail to match 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

So I parse instead of comparing text. A small helper, SameGuid, runs Guid.TryParse on the stored text and compares Guids. Text that does not parse simply does not match. That is gentler than new Guid, which would throw in the middle of a count.

Parsing cannot run inside the database query, so the counting helper reads the request rows with ToList and filters them in memory. I weighed pushing the status test into the query, as the sync does with r.Status != (int)RequestStatusEnum.Imported. A single inequality works there, but the pending count needs membership in two values. I also do not want to depend on whether Status maps as int or int?. Testing with r.Status == (int)s inside statuses.Any works for both, because the comparison lifts for a nullable. The table holds one row per SaveFeedRequest call in a local file, so reading it whole is cheap.

I put all four counts behind one helper, CountLocalFeedRequests. It takes nullable user and account guids plus a params list of statuses. The parameterless overloads pass null for both and count across all users. The account overloads pass both guids. This keeps four near-identical bodies from drifting apart, and the helper's comment states the parsing rule once. A null filter leaves that side unchecked, so a row with unparsable guid text still counts in the global totals. That seems right, because it is still a real request waiting on the service.

The transaction rows are easier. The sync builds them with new Guid(...) for FeedRequestID, BankAccGuid and UserGuid, so those columns are Guid-typed and can be compared directly in the query. GetBankTransactions(UserGuid, BankAccGuid) filters on both guids. GetBankTransactions(FeedRequestID) filters on the request. Both order by TransDate, because callers showing a statement will expect date order, and the sync adds rows in whatever order the service returned. GetBankTransactionCount uses the same filter as the account getter and counts in the database.

I leave GetBankMangerTransactionCount at 0. Nothing in the store tells "bank manager" transactions apart from others, and inventing a meaning would be worse than the stub.

DeleteBankTransactions opens its own context, removes the account's rows with RemoveRange over the same filter, and calls SaveChanges once. That matches the one-context, one-SaveChanges pattern the header comment describes. The feed requests behind those rows are left as they are. Since they are Imported, the sync's Where skips them and will not fetch the transactions again. I say so in the method's comment, so nobody expects a delete followed by a sync to restore the rows. Resetting requests is a separate concern, and ResetBankFeedRequests is where it belongs.

On error handling: SaveFeedRequest and SaveBankAccounts let store exceptions propagate, and only the sync catches and logs through the audit trail, because it reports with a bool. The new reads and the delete follow the Save methods and let exceptions through. Swallowing a failure into 0 or an empty list would recreate the very problem being fixed.

Two examples show the difference. Suppose the store holds a request for user 3f2504e0-…-3301 and account A. Its Status is 2, and its UserGuid is stored in upper case. Today GetNoOfTotalPendingBankFeedRequests(user, A) returns 0. With the change it returns 1, because both texts parse to the same Guids and 2 is InProgress. GetNoOfTotalActiveComppletedNotImportedBankFeedRequests(user, A) returns 0, both today and after the change, because the status is not 3. Second, suppose a sync has imported five transactions for request R. Today GetBankTransactions(R) returns null and GetBankTransactionCount(user, A) returns 0. With the change, the first returns those five rows sorted by TransDate and the second returns 5. After DeleteBankTransactions(user, A), both drop to empty and 0, and R remains Imported.

The file header should say that the store is now read back, and how each table compares its guids. Otherwise a reader of the sync comments would think the class only writes.

Tests should pin down the following. Pending counts include 1 and 2 but not 3 or 4. The completed count includes only 3. The account overloads match stored guid text regardless of case or braces and ignore text that does not parse. The global overloads count every user. Both transaction getters return rows in TransDate order. The count agrees with the account getter. The delete removes only the given account's rows and leaves its feed requests Imported.

@@ -6,6 +6,9 @@
  * marks the request Imported. SaveBankAccounts records which linked bank (ContentID) each of a
  * user's accounts belongs to. Each of these methods opens its own context and calls SaveChanges
  * once at the end, and request status travels as the int values of RequestStatusEnum.
+ * The counting, transaction reading and transaction deleting methods read the same store back,
+ * each through its own context. Request rows keep their guids as text, so those are parsed before
+ * they are compared; transaction rows carry Guids and are compared in the query itself.
  */
 using SelmeVia.BRAVIRAYodleeServices;
 using SelmeVia.Models;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Status codes stored as int in the request rows; the sync treats any value other than
         /// Imported (4) as still to be checked and reads transactions only for Completed (3), so a
-        /// request moves 1 or 2, then 3, then 4.
+        /// request moves 1 or 2, then 3, then 4. The pending counts cover 1 and 2, and the
+        /// completed-not-imported counts cover 3 alone.
         /// </summary>
         public enum RequestStatusEnum
         {
@@ -51,6 +55,24 @@
             public System.DateTime transDate { get; set; }
             public System.DateTime dtStamp { get; set; }
         }
+        /// <summary>
+        /// Counts the local feed requests whose Status is one of the given values, narrowed to one
+        /// user and one bank account when those are given. The guids are kept as text in the
+        /// request rows, so they are parsed and compared as Guids rather than as strings, and a
+        /// row whose text does not parse does not match a given guid.
+        /// </summary>
+        static int CountLocalFeedRequests(Guid? UserGuid, Guid? BankAccGuid, params RequestStatusEnum[] statuses)
+        {
+            using (dbCSSDK db = new dbCSSDK(Globals.LocalDBpath))
+            {
+                // The table is small and local, so the rows are read once and filtered here, where
+                // the text guids can be parsed.
+                return db.tblYodleeFeedsRequest.ToList().Count(r =>
+                    statuses.Any(s => r.Status == (int)s)
+                    && (!UserGuid.HasValue || SameGuid(r.UserGuid, UserGuid.Value))
+                    && (!BankAccGuid.HasValue || SameGuid(r.BankAccGuid, BankAccGuid.Value)));
+            }
+        }
         public List<tblYodleeUser> GetUsers()
         {
             return null;
@@ -84,27 +106,51 @@
         {
             return null;
         }
+        /// <summary>
+        /// Counts the local feed requests of all users that are still New or In progress.
+        /// </summary>
         public int GetNoOfTotalPendingBankFeedRequests()
         {
-            return 0;
-        }
+            return CountLocalFeedRequests(null, null, RequestStatusEnum.NewRequest, RequestStatusEnum.InProgress);
+        }
+        /// <summary>
+        /// Counts the local feed requests of one user's bank account that are still New or In
+        /// progress.
+        /// </summary>
         public int GetNoOfTotalPendingBankFeedRequests(Guid UserGuid, Guid BankAccGuid)
         {
-            return 0;
-        }
+            return CountLocalFeedRequests(UserGuid, BankAccGuid, RequestStatusEnum.NewRequest, RequestStatusEnum.InProgress);
+        }
+        /// <summary>
+        /// Counts the local feed requests of all users that are Completed but whose transactions
+        /// have not been read yet.
+        /// </summary>
         public int GetNoOfTotalActiveComppletedNotImportedBankFeedRequests()
         {
-            return 0;
-        }
+            return CountLocalFeedRequests(null, null, RequestStatusEnum.Completed);
+        }
+        /// <summary>
+        /// Counts the local feed requests of one user's bank account that are Completed but whose
+        /// transactions have not been read yet.
+        /// </summary>
         public int GetNoOfTotalActiveComppletedNotImportedBankFeedRequests(Guid UserGuid, Guid BankAccGuid)
         {
-            return 0;
+            return CountLocalFeedRequests(UserGuid, BankAccGuid, RequestStatusEnum.Completed);
         }
         public void UpdateBankFeedRequest(tblYodleeFeedsRequest freq)
         {
         }
+        /// <summary>
+        /// Removes the stored transactions of one user's bank account. The feed requests they came
+        /// from stay Imported, so the next sync does not read them again.
+        /// </summary>
         public void DeleteBankTransactions(Guid UserGuid, Guid BankAccGuid)
         {
+            using (dbCSSDK db = new dbCSSDK(Globals.LocalDBpath))
+            {
+                db.tblYodleeBankTransactions.RemoveRange(db.tblYodleeBankTransactions.Where(t => t.UserGuid == UserGuid && t.BankAccGuid == BankAccGuid));
+                db.SaveChanges();
+            }
         }
         public void UpdateImportedYodleeFeedRequest(Guid UserGuid, Guid BankAccGuid)
         {
@@ -202,22 +248,42 @@
                 db.SaveChanges();
             }
         }
+        /// <summary>
+        /// Returns the stored transactions of one user's bank account, oldest first; an empty list
+        /// when none have been imported.
+        /// </summary>
         public List<tblYodleeBankTransaction> GetBankTransactions(Guid UserGuid, Guid BankAccGuid)
         {
-            return null;
-        }
+            using (dbCSSDK db = new dbCSSDK(Globals.LocalDBpath))
+            {
+                return db.tblYodleeBankTransactions.Where(t => t.UserGuid == UserGuid && t.BankAccGuid == BankAccGuid).OrderBy(t => t.TransDate).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the stored transactions imported for one feed request, oldest first; an empty
+        /// list when the request has none.
+        /// </summary>
         public List<tblYodleeBankTransaction> GetBankTransactions(Guid FeedRequestID)
         {
-            return null;
-        }
+            using (dbCSSDK db = new dbCSSDK(Globals.LocalDBpath))
+            {
+                return db.tblYodleeBankTransactions.Where(t => t.FeedRequestID == FeedRequestID).OrderBy(t => t.TransDate).ToList();
+            }
+        }
+        /// <summary>
+        /// Counts the stored transactions of one user's bank account.
+        /// </summary>
         public int GetBankTransactionCount(Guid UserGuid, Guid BankAccGuid)
         {
+            using (dbCSSDK db = new dbCSSDK(Globals.LocalDBpath))
+            {
+                return db.tblYodleeBankTransactions.Count(t => t.UserGuid == UserGuid && t.BankAccGuid == BankAccGuid);
+            }
+        }
+        public int GetBankMangerTransactionCount(Guid UserGuid, Guid BankAccGuid)
+        {
             return 0;
         }
-        public int GetBankMangerTransactionCount(Guid UserGuid, Guid BankAccGuid)
-        {
-            return 0;
-        }
         public void UpdateUserFeedsRequestAsBMImported(Guid FeedRequestID)
         {
         }
@@ -238,6 +304,15 @@
         }
         internal static void ResetBankFeedRequests(Guid UserGuid, Guid BankAccGuid)
         {
+        }
+        /// <summary>
+        /// True when the guid text kept in a request row names the given Guid, whatever its case
+        /// or braces; false when the text is not a guid.
+        /// </summary>
+        static bool SameGuid(string stored, Guid value)
+        {
+            Guid parsed;
+            return Guid.TryParse(stored, out parsed) && parsed == value;
         }
         static Exception HandleException(Exception exception)
         {
